When the copy step of an update fails partway, the application folder is left half updated. Files copied before the failure carry the new version, the failing file may be missing or renamed, and later files keep the old version. The Backup folder survives, but nothing puts it back, so the add-in may not load until someone restores it by hand.

A failed copy step should return the folder to its pre-update state. Replaced files come back from the backup, and files the update newly created are removed. The Backup folder is kept only when that restore is incomplete.

An update should also not begin overwriting files whose backup could not be made. It should fail instead, with the usual "update failed" status.

Today the public DoUpdate works in stages. It stages the downloads, calls CreateBackup with the installed files that differ, sets keepBackup to true, and then calls the private DoUpdate to copy the staged files over the installed ones. That private method throws on the first CopyFile that returns false, and its own summary says files already copied stay in place. The catch block in the public method only raises "update failed->" plus the exception text and writes it to the log. The finally block then keeps the Backup folder because keepBackup is still true. The comment above the line that resets keepBackup says plainly that nothing is restored from the backup automatically. The backup exists, but nothing in this class ever reads it.

The harm is a mixed install. Say dirPath is C:\App and the version lists a.dll (changed), c.dll (new) and b.dll (changed), in that order. The copy of a.dll succeeds and c.dll is created. Then b.dll is locked, and the rename-and-retry inside CopyFile fails after the MoveTo. Under the present lines, C:\App now holds the new a.dll, the new c.dll, and no b.dll at all, because it was moved to b.dll1.bak. Backup\<stamp>\ holds the old a.dll and b.dll. The caller gets "update failed->...", and the folder is in a state no version ever shipped.

I want the catch block to undo what the copy step did before it reports the failure. To do that it needs two facts that the code currently throws away. The first is where each installed file was backed up. The second is which destinations the copy step actually touched, and among those, which ones did not exist before. CreateBackup computes the backup path for each file but discards it and ignores CopyFile's result. The private DoUpdate computes fullPath for each destination but records nothing.

So CreateBackup will return a dictionary from the installed full path to its backup path, keyed case-insensitively. The private DoUpdate will take two lists from the caller. Every destination is added to touchedFiles, and a destination for which File.Exists is false is added to createdFiles as well. Both are recorded before CopyFile runs. That order matters because a failed CopyFile can already have renamed the destination to a .bak name or partly written a new file. Recording after success would miss exactly the file that broke. The paths go through Path.GetFullPath. The dictionary keys come from FileInfo.FullName, while fullPath is built from dirPath with Path.Combine, and normalising both sides keeps a trailing separator or a relative dirPath from causing a missed match. I declare the dictionary and the lists before the try in the public DoUpdate so the catch block can reach them.

A new RestoreBackup walks touchedFiles once per distinct path. If the path has a backup entry, it copies the backup back with CopyFile(backup, path, true, true). Because backupIfExist is true, a destination that cannot be overwritten gets the same rename fallback as a normal update, and CopyFileExtendedProperties carries over the timestamps and ACL that were saved with the backup copy. If the path is in createdFiles, it calls DeleteFile and then checks File.Exists, since DeleteFile swallows its own errors. A touched path that existed but has no backup cannot be restored. That can only happen if something appeared between the hash check and the copy. In that case I log it and count the rollback as incomplete rather than delete a file I know nothing about. Every branch is wrapped so that RestoreBackup never throws; it returns true only when every touched file was put back.

In the catch block, when keepBackup is true, the rollback runs first and its progress goes to the log. If it returns true, keepBackup becomes false, so the finally block deletes the Backup folder as it does after a success. If it returns false, the folder stays and the log names backupDirPath for manual recovery. The status text stays exactly "update failed->" plus the exception, raised once after the rollback. I deliberately raise no extra StatusChanged events. At least one subscriber keeps only the last status it receives, and it must still see the failure message. Raising it last also means a listener that reacts to the failure finds the folder already restored.

In the example, touchedFiles ends up as C:\App\a.dll, C:\App\c.dll and C:\App\b.dll, and createdFiles holds only c.dll. The rollback copies Backup\<stamp>\a.dll over the new a.dll, deletes c.dll, and writes b.dll fresh from the backup, since nothing sits at that name after the MoveTo. The backup copy was taken before the rename, so the content is the old one. The result is the pre-update folder, plus the b.dll1.bak file that Start or the next successful update already cleans up through RemoveBackupFiles. If b.dll is locked because the host has loaded it, and so failed before any rename, restoring it is harmless: the backup holds the same bytes, and CopyFile either overwrites it or renames and retries.

Only touched files are rolled back, not every file in the backup. Files the copy step never reached still hold their original content, and restoring them would mean rewriting files that may be loaded. That could create .bak renames, or report failures, for files that were never at risk. The touched list also settles created files cleanly: a new file that was never reached does not exist, so there is nothing to delete.

Rollback is only trustworthy if the backup really exists. Right now CreateBackup ignores CopyFile's false return, so an update can go ahead and overwrite a file whose backup was never written. I make CreateBackup throw an IOException naming the file when a backup copy fails. That happens before keepBackup is set, so the catch block skips the rollback and the finally block removes the partial Backup folder, just as it does today for errors before the copy step. Callers will notice this: an update that used to go through with a missing backup now reports "update failed->" and leaves the installed files untouched. I think that is the right trade, and the task says so.

There is one edge here. If the same file is listed twice in the version info, the second backup copy would hit an existing file in the same timestamped folder. With overwrite false, that returns false and would now abort the update. So CreateBackup skips a path that is already in the dictionary. In RestoreBackup a HashSet of seen paths handles the duplicate touch. createdFiles keeps the first observation, because on the second pass the file already exists.

Other failure points keep their current behaviour. A download or hash failure inside GetFiles happens before any backup or copy, so keepBackup is false, no rollback runs, and the status and log text are unchanged. A failure while cleaning the Backup folder at the start is still only logged. Folders that the copy step created for new nested files are not removed by the rollback; an empty subfolder is harmless and is not worth the extra tracking. The comments that described the old behaviour need updating: the header, the baseBackupDirPath note, the public DoUpdate summary, the keepBackup comment, the finally comment, and the summaries of the private DoUpdate and CreateBackup.

Tests should pin down a few things. First, a copy failure in the middle of the list leaves every touched file byte-identical to its pre-update content, removes newly created files, and deletes the Backup folder. Second, when one restore cannot complete, the Backup folder is kept. Third, a failing backup copy leaves the installed files unchanged and ends with a status that starts with "update failed->". Fourth, a run that fails at the hash check behaves exactly as before, ending with that same status.

@@ -3,8 +3,10 @@
  * service. For each listed file it resolves a path inside the folder and compares MD5 hashes.
  * Changed or missing files are downloaded into a GUID-named staging folder and their hashes are
  * checked. The installed copies about to be replaced are backed up under Backup, and then the
- * downloads are copied over them. A copy that fails with an IOException can fall back to renaming
- * the destination to a numbered .bak name; Start and each successful update delete those renamed
+ * downloads are copied over them. If the copy step fails partway, the files it touched are put
+ * back from Backup and the files it created are deleted. A copy that fails with an IOException
+ * can fall back to renaming the destination to a numbered .bak name; Start and each successful
+ * update delete those renamed
  * files. Progress goes to StatusChanged subscribers and, when WriteLog is on, to an appended log
  * file; otherwise it goes to Debug output, which the DEBUG symbol defined here keeps compiled in.
  */
@@ -48,7 +50,7 @@
         private string backupDirPath = null;
         /// <summary>
         /// The Backup folder inside dirPath. It is emptied at the start of every update and removed
-        /// at the end unless a failed copy left keepBackup set.
+        /// at the end unless a failed copy step could not be fully rolled back.
         /// </summary>
         private string baseBackupDirPath = null;
         private bool disposed = false;
@@ -108,7 +110,8 @@
         /// <summary>
         /// The steps run in order: clear Backup, recreate it, create the staging folder, download
         /// and verify the changed files, back up the installed copies, copy the staged files in,
-        /// and delete the .bak files. Every exception is caught here and reported, not rethrown.
+        /// and delete the .bak files. Every exception is caught here and reported, not rethrown;
+        /// when the copy step fails, the files it touched are rolled back before the report.
         /// For example, if two of five listed files differ by hash, two files are staged, backed up
         /// and copied.
         /// </summary>
@@ -119,6 +122,9 @@
             Guid guid = Guid.NewGuid();
             DirectoryInfo newVersionFilesDir = null;
             bool keepBackup = false;
+            Dictionary<string, string> backedUpFiles = null;
+            List<string> touchedFiles = new List<string>();
+            List<string> createdFiles = new List<string>();
             WriteToLog("Starting update...");
             RaiseStatusChanged("Starting update");
             try
@@ -156,21 +162,20 @@
 
 
                     //Backup the old files
-                    CreateBackup(filesToBackup.ToArray());
+                    backedUpFiles = CreateBackup(filesToBackup.ToArray());
                     //Until the files are all copied, the backup is kept for a restore
                     keepBackup = true;
 
                     //Update files
-                    DoUpdate(newFiles, newVersionFilesDir.FullName);
+                    DoUpdate(newFiles, newVersionFilesDir.FullName, touchedFiles, createdFiles);
 
                     //If we are here update is done, so we need to remove backup files
                     WriteToLog("Cleaning backup files...");
                     // Deletes the .bak files made when CopyFile had to rename a destination. Only
                     // the top level of dirPath is searched.
                     RemoveBackupFiles();
-                    // If the copy step throws before this line, keepBackup stays true and the
-                    // Backup folder survives the finally block. Nothing is restored from it
-                    // automatically.
+                    // If the copy step throws before this line, keepBackup is still true, so the
+                    // catch block rolls the touched files back from the backup.
                     keepBackup = false;
                 }
                 else
@@ -184,13 +189,28 @@
             }
             catch (Exception ex2)
             {
+                if (keepBackup)
+                {
+                    WriteToLog("Rolling back " + touchedFiles.Count + " touched file(s)...");
+                    // The Backup folder is only dropped when every touched file was put back;
+                    // otherwise it stays so the remaining files can be restored by hand.
+                    if (RestoreBackup(backedUpFiles, touchedFiles, createdFiles))
+                    {
+                        WriteToLog("Rollback completed.");
+                        keepBackup = false;
+                    }
+                    else
+                    {
+                        WriteToLog("Rollback incomplete, backup kept in " + backupDirPath);
+                    }
+                }
                 RaiseStatusChanged("update failed->" + ex2.ToString());
                 WriteToLog("Update failed -> " + ex2.ToString());
             }
             finally
             {
-                // On success, when there was nothing to update, or when an error happened before
-                // copying began, the backup folder is removed.
+                // On success, when there was nothing to update, when an error happened before
+                // copying began, or after a complete rollback, the backup folder is removed.
                 if (!keepBackup)
                 {
                     DeleteDirectory(baseBackupDirPath);
@@ -207,10 +227,12 @@
         /// <summary>
         /// Maps each staged file back to its place in dirPath by removing the staging prefix from
         /// its path. For example, staging\bin\a.dll becomes bin\a.dll and is then combined with
-        /// dirPath. The first copy that fails throws, and the remaining files are skipped; files
-        /// already copied stay in place. If the staging folder is missing, nothing is copied.
-        /// </summary>
-        private void DoUpdate(FileInfo[] files, string sourceBasePath)
+        /// dirPath. Every destination is added to touchedFiles before its copy is tried, and a
+        /// destination that did not exist yet is also added to createdFiles, so a rollback knows
+        /// which files to put back and which to delete. The first copy that fails throws, and the
+        /// remaining files are skipped. If the staging folder is missing, nothing is copied.
+        /// </summary>
+        private void DoUpdate(FileInfo[] files, string sourceBasePath, List<string> touchedFiles, List<string> createdFiles)
         {
             WriteToLog("Updating files...");
 
@@ -227,6 +249,12 @@
                         relPath = relPath.Substring(1);
 
                     var fullPath = Path.Combine(dirPath, relPath);
+                    // Recorded before the copy, because a failed copy may already have renamed
+                    // or partly written the destination.
+                    var fullPathKey = Path.GetFullPath(fullPath);
+                    if (!File.Exists(fullPathKey))
+                        createdFiles.Add(fullPathKey);
+                    touchedFiles.Add(fullPathKey);
                     WriteToLog("Copying file: " + file.FullName + " to " + fullPath);
                     // Passes overwrite and backupIfExist as true, so a destination that cannot be
                     // overwritten is renamed to a .bak name and the copy is tried again.
@@ -370,22 +398,91 @@
         }
 
         /// <summary>
-        /// Copies each file to the same relative path under backupDirPath. It uses no overwrite and
-        /// no rename fallback, and ignores CopyFile's result.
-        /// </summary>
-        private void CreateBackup(FileInfo[] filesToBackup)
+        /// Copies each file to the same relative path under backupDirPath, with no overwrite and
+        /// no rename fallback. Returns a map from the installed full path to its backup path,
+        /// ignoring case. A backup copy that fails throws before any installed file is replaced,
+        /// because that file could not be restored later. A file listed twice is backed up once.
+        /// </summary>
+        private Dictionary<string, string> CreateBackup(FileInfo[] filesToBackup)
         {
             WriteToLog("Backuping files to: " + backupDirPath + "...");
 
+            Dictionary<string, string> backedUpFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var file in filesToBackup)
             {
+                var fileKey = Path.GetFullPath(file.FullName);
+                if (backedUpFiles.ContainsKey(fileKey))
+                    continue;
+
                 var relPath = file.FullName.Replace(dirPath, "");
                 if (relPath.StartsWith("\\") || relPath.StartsWith("/"))
                     relPath = relPath.Substring(1);
 
                 var fullPath = Path.Combine(backupDirPath, relPath);
-                CopyFile(file.FullName, fullPath, false, false);
-            }
+                if (!CopyFile(file.FullName, fullPath, false, false))
+                    throw new IOException("Backup failed -> " + file.FullName);
+                backedUpFiles[fileKey] = fullPath;
+            }
+
+            return backedUpFiles;
+        }
+
+        /// <summary>
+        /// Undoes a copy step that failed partway. Each touched destination that has a backup is
+        /// copied back from it with overwrite and rename fallback, and each touched destination
+        /// that the update created is deleted. Files the copy step never reached are left alone.
+        /// Errors are logged per file and never thrown. Returns true only when every touched file
+        /// was put back.
+        /// </summary>
+        private bool RestoreBackup(Dictionary<string, string> backedUpFiles, List<string> touchedFiles, List<string> createdFiles)
+        {
+            bool restored = true;
+            HashSet<string> created = new HashSet<string>(createdFiles, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> done = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var path in touchedFiles)
+            {
+                //A destination listed twice is only restored once
+                if (!done.Add(path))
+                    continue;
+
+                try
+                {
+                    string backupPath;
+                    if (backedUpFiles != null && backedUpFiles.TryGetValue(path, out backupPath))
+                    {
+                        WriteToLog("Restoring file: " + backupPath + " to " + path);
+                        if (!CopyFile(backupPath, path, true, true))
+                        {
+                            WriteToLog("Restore failed -> " + path);
+                            restored = false;
+                        }
+                    }
+                    else if (created.Contains(path))
+                    {
+                        WriteToLog("Removing new file: " + path);
+                        DeleteFile(path);
+                        if (File.Exists(path))
+                        {
+                            WriteToLog("Remove failed -> " + path);
+                            restored = false;
+                        }
+                    }
+                    else
+                    {
+                        //The file existed but was never backed up, so it cannot be put back
+                        WriteToLog("No backup to restore -> " + path);
+                        restored = false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    WriteToLog("Restore failed -> " + path + " -> " + ex.ToString());
+                    restored = false;
+                }
+            }
+
+            return restored;
         }
 
         /// <summary>
